The navigation tool separator can only be drawn as a pair of vertical lines, so it only works between tools that sit side by side. If the navigation tools are stacked, there is no way to get a matching divider between them.

Let whoever creates a separator choose whether its lines run vertically or horizontally, and let that choice be read back from the separator through an Orientation property. A horizontal separator should have the same dark and light look and the same end margins, along the top edge of its rectangle. Separators created as they are today must look exactly as they do now.

The separator's painting happens in DrawBorders, and the direction is baked into the coordinates there. The dark line goes from bounds.X, bounds.Top + 2 to bounds.X, bounds.Bottom - 4, and the light line sits one pixel to the right with its ends one pixel lower. Both calls keep x constant and vary y. The only constructor takes the parent area and nothing else, so a caller has no way to ask for anything different. The limitation is in this class, not in how it is used.

With stacked tools the present drawing goes wrong in a visible way. The area would hand the separator a wide, shallow rectangle, say X=5, Top=0, Right=25, Bottom=2. The dark line is then drawn from y=2 to y=-2 at x=5, and the light one from y=3 to y=-1 at x=6. That gives a small vertical mark at the left end, partly beyond the rectangle, instead of a divider across it. Rotating the rectangle alone therefore cannot produce a horizontal separator; the element has to know its direction.

I could guess the direction from the shape of the rectangle, treating anything wider than it is tall as horizontal. I don't like that, because an existing vertical separator in a low area could flip without anyone asking for it, and the result would depend on layout details the caller may not be thinking about. An explicit choice is clearer and leaves every current separator alone.

For the type I use the Windows Forms Orientation enum, since it already has exactly the two values needed and a toolbar library's callers will know it. I write it fully qualified, in the same spirit as the DrawCache.PenType references in the drawing code, so it cannot be confused with some other type of that short name and no new import is needed. A bare boolean would read poorly at the call site, and an enum of our own would only duplicate the framework's.

The choice is made at construction through a second constructor. The existing one-argument constructor stays and passes Vertical along. NavigationButtonAreaUIElement creates both its next and home separators by passing only itself, so those calls keep compiling and keep getting vertical lines. I store the value in a readonly field, because a direction that changed later would also need a repaint and probably a new layout from the parent, which is more than this need justifies. If an area ever has to switch, it can create a new separator.

I also expose the value as a read-only public property. The element does not size itself in this code; it draws inside whatever this.Rect is. The area passes a separator element to its layout helper along with a working rectangle, so code laying out a stacked area would want to ask the separator which way it runs before deciding whether to reserve width or height. I leave the area itself untouched, so nothing shows a horizontal separator until some caller asks for one.

For the drawing, two directions times two lines would mean four DrawLine calls if I branched inside DrawBorders. The two existing lines are really one line at two offsets: the light one is the dark one moved right by one and down by one. So a small private method takes the colour and an offset, fetches the solid pen, and draws the line for the current direction. DrawBorders calls it with offset 0 for the dark colour and offset 1 for the light one. The order stays dark then light, and the early return for a missing manager or missing MSColors still comes before either call.

The vertical arithmetic has to come out identical. With X=5, Top=0, Bottom=20, the present code draws the dark line at x=5 from y=2 to y=16 and the light one at x=6 from y=3 to y=17. In the new form, offset 0 gives x=5, y=0+2 to 20-4, and offset 1 gives x=6, y=0+2+1 to 20-4+1, which is 3 to 17. Those are the same pixels, because Bottom - 3 is just Bottom - 4 moved by one.

The horizontal case swaps the axes and keeps the same margins. With X=5, Top=0, Right=25, the dark line runs at y=0 from x=7 to x=21 and the light line at y=1 from x=8 to x=22. It takes the start margin of two and the end margin of four from the vertical version, so both kinds look alike. The rectangle needs a height of at least two pixels for both lines to fit, which is the counterpart of the two-pixel width a vertical separator already needs.

Very short rectangles keep their present behaviour. When the length along the line is under six pixels, the start lies past the end, and the line is simply drawn backwards between those points. I don't add a guard for that, because it would change what a vertical separator paints today, and having only the horizontal kind behave differently would be surprising. An orientation value outside the enum falls through to the vertical branch, which is the safe default.

Tests should pin down that the one-argument constructor reports Vertical and that the two-argument one reports what it was given. The more valuable check paints both kinds into a bitmap with known colours and compares the pixels against the two worked examples, especially the ends and the one-pixel shift. The comments also need care: the description at the top promises vertical lines at the left edge, which stops being the whole truth, and the worked coordinates belong beside the arithmetic they explain.

@@ -1,6 +1,7 @@
 /*
- * Draws a navigation tool separator as two one-pixel vertical lines, one dark and one light, at
- * the left edge of its rectangle. Each colour comes from a cached style custom property, falling
+ * Draws a navigation tool separator as two one-pixel lines, one dark and one light. A vertical
+ * separator, the default, runs down the left edge of its rectangle. A horizontal separator runs
+ * along the top edge. Each colour comes from a cached style custom property, falling
  * back to the toolbars manager's MSColors. Back colour and image background are overridden to draw
  * nothing, so only the lines appear.
  */
@@ -17,8 +18,23 @@
 {
 	public class NavigationToolSeparatorUIElement : UIElement
 	{
-		public NavigationToolSeparatorUIElement(NavigationButtonAreaUIElement parent) : base( parent )
+		private readonly System.Windows.Forms.Orientation orientation;
+
+		/// <summary>
+		/// Creates a vertical separator, for tools that sit side by side.
+		/// </summary>
+		public NavigationToolSeparatorUIElement(NavigationButtonAreaUIElement parent) : this( parent, System.Windows.Forms.Orientation.Vertical )
 		{
+		}
+
+		/// <summary>
+		/// Creates a separator whose lines run in the specified direction.
+		/// </summary>
+		/// <param name="parent">The navigation button area that contains the separator.</param>
+		/// <param name="orientation">The direction in which the separator lines run.</param>
+		public NavigationToolSeparatorUIElement(NavigationButtonAreaUIElement parent, System.Windows.Forms.Orientation orientation) : base( parent )
+		{
+			this.orientation = orientation;
 		}
 
 		/// <summary>
@@ -33,6 +49,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the direction in which the separator lines run. A vertical separator divides
+		/// tools that sit side by side, a horizontal one divides tools that are stacked.
+		/// </summary>
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get
+			{
+				return this.orientation;
+			}
+		}
+
 		private Color SeparatorColor
 		{
 			get
@@ -69,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Draws one line of the pair, moved right and down by the specified number of pixels.
+		/// </summary>
+		private void DrawSeparatorLine( ref UIElementDrawParams drawParams, Color color, int offset )
+		{
+			Rectangle bounds = this.Rect;
+			Pen pen = drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, color );
+
+			if ( this.orientation == System.Windows.Forms.Orientation.Horizontal )
+			{
+				// With Rect X=5, Right=25, Top=0, offset 0 runs at y=0 from x=7 to x=21 and
+				// offset 1 runs at y=1 from x=8 to x=22.
+				drawParams.Graphics.DrawLine( pen, bounds.X + 2 + offset, bounds.Top + offset, bounds.Right - 4 + offset, bounds.Top + offset );
+			}
+			else
+			{
+				// With Rect X=5, Top=0, Bottom=20, offset 0 runs at x=5 from y=2 to y=16 and
+				// offset 1 runs at x=6 from y=3 to y=17.
+				drawParams.Graphics.DrawLine( pen, bounds.X + offset, bounds.Top + 2 + offset, bounds.X + offset, bounds.Bottom - 4 + offset );
+			}
+		}
+
+		/// <summary>
 		/// Draws the tool's backcolor.
 		/// </summary>
 		/// <param name="drawParams">Parameters for the drawing operation.</param>
@@ -76,21 +126,20 @@
 		{				
 		}
 
+		/// <summary>
+		/// Draws the separator lines in the direction given by <see cref="Orientation"/>.
+		/// </summary>
+		/// <param name="drawParams">Parameters for the drawing operation.</param>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
-			Rectangle bounds = this.Rect;
 			UltraToolbarsManager manager = this.ToolbarsManager;
 
 			if ( manager == null || manager.MSColors == null )
 				return;
 	
-			// With Rect X=5, Top=0, Bottom=20, the dark line runs at x=5 from y=2 to y=16. The
-			// light line runs at x=6 from y=3 to y=17, offset one pixel right and down.
-			Pen pen = drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, this.SeparatorColor );
-			drawParams.Graphics.DrawLine( pen, bounds.X, bounds.Top + 2, bounds.X, bounds.Bottom - 4 );
-
-			Pen pen2 = drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, this.SeparatorColor2 );
-			drawParams.Graphics.DrawLine( pen2, bounds.X + 1, bounds.Top + 3, bounds.X + 1, bounds.Bottom - 3 );			
+			// The light line is the dark line moved one pixel right and down.
+			this.DrawSeparatorLine( ref drawParams, this.SeparatorColor, 0 );
+			this.DrawSeparatorLine( ref drawParams, this.SeparatorColor2, 1 );
 		}
 		
 		/// <summary>
